A tap pool in which several layouts share one flow counter gets the hint about having more than one flow counter, although it has only one. The hint should appear only when the pool really has several different flow counters, so users are not sent looking for a configuration problem that does not exist.

The loop over the layouts raises num2 each time a layout has a FlowCounter, so num2 is really the number of layouts with a counter, not the number of counters. The later test num2 > 1 && num3 != 0 reads it as the latter and adds TapPoolMoreThenOneFlowCounter. One counter feeding two valves, described by two layouts, is therefore reported as two counters.

I want to collect the counters in a set and test its Count. Loosening the threshold would not help, because the number of layouts says nothing about how many counters are behind them. Comparing num2 with num3 would fail too, since two separate counters with two valves give the same pair as one shared counter. The set holds object and uses the counters' own equality. The loader probably hands out the same instance, or an equal one, for the same counter, but that still has to be checked. If it did not, the shared counter would be counted twice, just as it is now.

Take two layouts with the same counter and two different valves. Today num2 is 2 and num3 is 2, so the hint appears. With the set, Count is 1 and the hint is gone. With two different counters and the same two valves, Count is 2 and the hint stays. The rule for counters without a valve only asks whether there is any counter, so Count != 0 gives the same answer as num2 != 0, and a non-SINGLE_QUANTITY mode is still an error. num1 and num3 also count per layout, but they are only compared with zero here, so they can stay; the comments should say what is counted, though.

BeverageLineValidator and the beverage lines view model pass a line's pool to this same method, so they lose the false hint as well. A test should pin down the shared counter with two valves, two different counters with a valve, and a shared counter without any valve in a mode other than SINGLE_QUANTITY, which must still be an error.

@@ -7,6 +7,7 @@
  * of them stops the remaining checks.
  */
 using System;
+using System.Collections.Generic;
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.Mux;
@@ -82,17 +83,17 @@
             if (tapPool.DrinkArticle == null || string.IsNullOrEmpty(tapPool.DrinkArticle.Name))
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
                     $"{Ausgabetexte.NoDiscription} ({Ausgabetexte.TapPool} {Ausgabetexte.HasNone} {Ausgabetexte.DrinkArticle})");
-            // Counts over the pool's layouts: flag marks any CALL valve, num1 counts flow counters
-            // whose State converts to true, num2 counts all flow counters and num3 counts all
-            // valves.
+            // Collected over the pool's layouts: flag marks any CALL valve, num1 counts layouts
+            // whose flow counter State converts to true, flowCounters holds each flow counter once
+            // even when several layouts share it, and num3 counts layouts with a valve.
             bool flag = false;
             int num1 = 0;
-            int num2 = 0;
+            HashSet<object> flowCounters = new HashSet<object>();
             int num3 = 0;
             foreach (TapLayout tapLayout in GetDataLoader().GetTapLayoutCtl().GetTapLayouts(tapPool))
             {
                 if (tapLayout.FlowCounter != null)
-                    ++num2;
+                    flowCounters.Add(tapLayout.FlowCounter);
                 if (tapLayout.Valve != null)
                     ++num3;
                 if (tapLayout.FlowCounter != null && Convert.ToBoolean(tapLayout.FlowCounter.State))
@@ -107,13 +108,13 @@
                 taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(),
                     Ausgabetexte.NoValidFlowCounterForTapPool);
             // Flow counters without any valve are allowed only in SINGLE_QUANTITY mode. Example:
-            // two layouts with counters and no valves give num2 = 2 and num3 = 0, so any other
-            // mode is an error.
-            if (num2 != 0 && num3 == 0 && tapPool.Mode != TapPoolModeEnum.SINGLE_QUANTITY)
+            // two layouts with different counters and no valves give two flow counters and
+            // num3 = 0, so any other mode is an error.
+            if (flowCounters.Count != 0 && num3 == 0 && tapPool.Mode != TapPoolModeEnum.SINGLE_QUANTITY)
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
                     Ausgabetexte.NoValidFlowCounterMode);
-            // Several flow counters together with at least one valve are only a hint.
-            if (num2 > 1 && num3 != 0)
+            // Several different flow counters together with at least one valve are only a hint.
+            if (flowCounters.Count > 1 && num3 != 0)
                 taltanorMessageContainer.Add(MessageType.INFO, Ausgabetexte.TapPoolMoreThenOneFlowCounter);
             if (!MuxTapPoolMode.IsAvailable(tapPool.Mode, DataLoaderFactory.Instance.GetMajorVersion()))
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
